When several key data records are selected and saved into a folder, every record is written under its own FILENAME. If two of them share a name, the later file silently replaces the earlier one, so the user ends up with fewer files than records and no hint of it. Each selected record should end up in its own file. Records whose names clash, ignoring letter case, should all carry their record ID in the file name, so it is clear which is which. Records with a name of their own should keep it, and exporting again into the same folder should still replace earlier files.

The branch that handles several records asks for a folder and then, for each record, fetches the bytes and opens a FileStream on the folder path combined with item.FILENAME. The mode is FileMode.Create, which truncates whatever is already there. Nothing compares the names of the selected records with each other, so the target path depends on FILENAME alone. The comment above the branch even states the consequence: a later record with the same FILENAME replaces an earlier one.

That is a loss rather than a quirk. Take a record with ID 17 and a record with ID 42, both named report.pdf, exported together. Under the present lines the loop writes the bytes of 17 to report.pdf, then truncates that file and writes the bytes of 42. The folder holds one file, no exception is raised, and the user has to count files to find out that something is missing.

The cause is that FILENAME is treated as if it identified a record, which nothing here guarantees. The record's ID_DKEYDATA is the value that does identify it, and it is probably the key of the table, so it is the natural thing to tell two equal names apart.

I consider the usual running number first, giving report.pdf and report (2).pdf. It keeps the files, but the number says nothing about which record is which, and it depends on the order of the selection. Exporting the same two records in another order would swap the contents. With the ID in the name, a given record in a given selection gets the same file name whatever its position.

For the same reason I put the ID on every record that shares a name, not only on the second and later ones. If the first kept the plain name, report.pdf would again mean whichever record happened to come first. With the new lines the example gives report (17).pdf and report (42).pdf, and no report.pdf is written by that export. That is a visible change for the clashing case, so the wanted outcome has to say it.

Switching FileMode.Create to FileMode.CreateNew is the other thing the code suggests. It would turn the silent loss into an exception, but the export would then stop halfway, and it would also refuse to refresh a folder that was exported before. I keep FileMode.Create and make the paths distinct instead, so repeating an export of the same selection still replaces its own earlier files.

Knowing that a name is shared requires looking at the whole selection before the first file is written. I therefore collect the names once, right after the folder is chosen, into one set of all names and one set of those that occur more than once. Inside the loop the name of each record is then worked out from those two sets. Records whose name is in only the first set go through with FILENAME untouched, so an ordinary export produces exactly the paths it produces now.

The comparison ignores letter case. The form is a Windows Forms one, and on a usual Windows folder Report.pdf and report.pdf are the same file, so an exact comparison would miss a real clash. With IDs 17 and 42 on those two names, the present lines leave one file, and the new ones write Report (17).pdf and report (42).pdf, each keeping its own spelling. Ordinal comparison avoids results that vary with the user's culture.

A name built with an ID can itself meet a name that another selected record already has. Suppose a third record, ID 58, is called report (17).pdf. It does not share its name with anyone, so it keeps it, and record 17 must not land on it. The name for 17 is therefore checked against all names in the selection and the ID is appended again while it is taken, which gives report (17) (17).pdf. It is ugly but rare, and the loop always ends because the name grows each time and the selection is finite.

Two generated names cannot meet each other as long as the IDs differ, because each one ends in its own ID before the extension. That is why I do not keep a third set of names already written. If the same record could appear twice in one selection this would no longer hold, but then both files would carry the same content and nothing would be lost.

The ID goes before the extension so that the files still open with the right program. I take the extension with Path.GetExtension and cut it from the end of the string, which leaves the rest of FILENAME as it is. A name without an extension, such as notes, simply becomes notes (17). The suffix lengthens the path a little, which could matter in a very deep folder, but only for names that clash.

Records with a null or empty FILENAME deserve care. Two of them would count as sharing a name, and adding an ID would invent a file called only by its number, while null would fail in a new place. I return such a value unchanged, so Path.Combine and FileStream receive what they receive today and fail the same way. Collecting the names makes no Path calls, so a malformed name still only surfaces when its own record is reached, after the earlier files are on disk.

The comment above the branch becomes false and has to change with the behaviour. I also describe the naming rule in a summary on the save handler and in the file's opening comment, since the ID in the file name is something a reader will otherwise wonder about. The main form creates this form from its connection info inside a using block, and nothing about that construction changes.

A test should pin down the names rather than the dialogs. Two records called report.pdf must give two files holding their own bytes, and so must a pair that differs only in case. Distinct names must come out unaltered. The selection with report (17).pdf as a third record's own name must give three files, and reversing the order must give the same three names. A second export into the same folder must leave the same number of files as the first.

@@ -5,6 +5,8 @@
  * on each load; delete, double-click and action events from the grid are routed to handlers here.
  * The date range and the remember flag persist through three application settings: they are
  * restored in the info constructor before the grid initializes, and written when the form closes.
+ * When several records are exported at once, each gets its own file: records that share a FILENAME
+ * are told apart by their ID in the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,11 @@
                 f.ShowDialog();
             }
         }
+        /// <summary>
+        /// Exports the data files of the selected records. A single record goes to a file the user
+        /// picks, several records go into a folder the user picks. In the folder every record ends
+        /// up in a file of its own, even when some of them have the same FILENAME.
+        /// </summary>
         private void Save(object sender, EventArgs e)
         {
             // Anything other than a bbDKEYDATA[] casts to null, and then nothing is saved.
@@ -198,12 +205,18 @@
                 }
             }
 
-            // Several records go into one chosen folder under their own FILENAME values.
-            // FileMode.Create overwrites existing files, so a later record with the same FILENAME
-            // replaces an earlier one.
+            // Several records go into one chosen folder under their own FILENAME values, with the
+            // record ID added where a FILENAME is shared within the selection. FileMode.Create
+            // overwrites existing files, so repeating an export replaces the files of the
+            // previous one.
             if (items.Length > 1)
             {
                 if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // A shared name is only known once the whole selection has been looked at, so the
+                // names are collected before the first file is written.
+                HashSet<string> sharedNames;
+                var allNames = CollectNames(items, out sharedNames);
 
                 // One commander serves every record. An exception on any record ends the loop, and
                 // files already written stay on disk.
@@ -213,7 +226,10 @@
                     {
                         var arr = item.GetDataFile(commander);
 
-                        using (FileStream fs = new FileStream(Path.Combine(folderBrowserDialog.SelectedPath, item.FILENAME), FileMode.Create, FileAccess.Write))
+                        var exportName = GetExportName(item, allNames, sharedNames);
+                        var path = Path.Combine(folderBrowserDialog.SelectedPath, exportName);
+
+                        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                         {
                             fs.Write(arr, 0, arr.Length);
                         }
@@ -226,6 +242,57 @@
 
 
         }
+        /// <summary>
+        /// Returns all FILENAME values of the records; sharedNames receives those used by more than
+        /// one record. Letter case is ignored, because names that differ only in case mean the same
+        /// file in a Windows folder.
+        /// </summary>
+        private static HashSet<string> CollectNames(bbDKEYDATA[] items, out HashSet<string> sharedNames)
+        {
+            var allNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                // Add returns false when an earlier record already has this name.
+                if (!allNames.Add(item.FILENAME))
+                {
+                    sharedNames.Add(item.FILENAME);
+                }
+            }
+
+            return allNames;
+        }
+
+        /// <summary>
+        /// Returns the file name for one record of a folder export. A FILENAME that no other record
+        /// shares is returned unchanged. Otherwise the record ID is put before the extension, for
+        /// every record that shares the name, so the result does not depend on the selection order.
+        /// </summary>
+        private static string GetExportName(bbDKEYDATA item, HashSet<string> allNames, HashSet<string> sharedNames)
+        {
+            // A missing name is passed on as it is; an ID alone would not make it a usable name.
+            if (string.IsNullOrEmpty(item.FILENAME) || !sharedNames.Contains(item.FILENAME))
+            {
+                return item.FILENAME;
+            }
+
+            var extension = Path.GetExtension(item.FILENAME);
+            var name = item.FILENAME.Substring(0, item.FILENAME.Length - extension.Length);
+            string exportName;
+
+            // Another record may already be called "name (ID)" by itself. It keeps that name, and
+            // the ID is appended here again until the result is free.
+            do
+            {
+                name += " (" + item.ID_DKEYDATA + ")";
+                exportName = name + extension;
+            }
+            while (allNames.Contains(exportName));
+
+            return exportName;
+        }
+
         /// <summary>
         /// The passed object is ignored and the grid's current selection is opened. handled is true even
         /// when nothing was selected.
